A player can hold several timed いけす券 at once, but CitemBox can only be asked for one figure in whole minutes. That figure comes from whichever matching ticket is met first, so a short ticket can hide a long one, and the last minute reads as 0.

The minutes reported should belong to the matching ticket that lasts longest. Screens also need to list the running tickets with the nearest expiry first, keep that list current while open, read the time left in seconds, and ask whether a ticket is running. Items should be sortable by expiry too. -1 still means no ticket.

GetPlayRestMinute walks the keys of _dic, looks up the master record for each, and stops at the first play_ikesu record that fits ikesuType and has time left. It returns one int. Apart from that, this code exposes the expiry of a ticket only as endTime on the CitemParam that GetParam returns for a single item id, so a screen that wants to show what the player is holding has no list of running tickets to work from.

The cause of the misleading number is the break. With ikesuType 0 any play_ikesu ticket is accepted, and even with a specific ikesuType two different items can share the same value1. In both cases the answer depends on enumeration order, which says nothing about which ticket matters to the player.

Take two tickets for the same ikesuType, item 41 with 30 minutes 20 seconds left and item 42 with 10 hours 20 seconds left, and suppose 41 is enumerated first. The present lines return 30 and never look at 42. If 42 comes first they return 600. With the new lines the answer is 600 either way, because the search keeps the ticket with the latest endTime and converts only that one.

The second weakness is precision. A single ticket with 40 seconds left gives 0, which is correct by truncation but easy to confuse with having nothing. I keep that result, since the minute figure is an established contract, and add GetPlayRestSecond beside it. For the same ticket, read at the same instant, it gives 40, and -1 when there is no running ticket.

Longest-lasting is the right choice for the summary because the question being asked is how long the player can keep going. Adding the spans together is wrong: each ticket has an absolute endTime, so they run down side by side, not one after the other. Returning the soonest expiry would announce an end that does not lock the player out.

For the full picture I follow the shape the class already has for items, where a list is held and read through a count and an index. RequestPlayTicket fills _ticketList, GetPlayTicketCount and GetPlayTicket read it. I prefer this to widening the item list, because its sItem entries are shared with other screens and a ticket needs an expiry and an ikesuType that only make sense here.

Each CplayTicket holds the CitemParam itself and not a copy of endTime. The server code takes the existing CitemParam for an item and overwrites its endTime with the current time plus the remaining seconds, so a renewed ticket shows its new time through the same object. The ikesuType is copied from value1, since that belongs to master data and saves the screen a second lookup. GetRestTime on the ticket stops at zero, because a screen drawing a countdown has no use for a negative span.

A list that stays on screen goes stale in three ways: a ticket runs out, a new one arrives, or a renewal changes the order. Dropping expired entries would handle only the first. UpdatePlayTicket therefore rebuilds the list under the remembered ikesuType and compares the item ids position by position with the previous list. It returns true when they differ, so the caller knows to lay the screen out again. If nothing has been requested yet, the remembered type is 0 and every running ticket is collected.

The rule for a running ticket needs care. The present test asks whether Days, Hours, Minutes or Seconds is above zero, which means at least one whole second must be left; half a second fails although the comment beside it speaks of any positive span. IsActive compares Ticks with TicksPerSecond, which is exactly the same bound without floating-point rounding. A ticket at exactly one second is accepted and one at 999 milliseconds is not, as now.

Time is another detail. The present loop reads the clock for every candidate. Once tickets are compared with one another, each pass should judge all of them at one instant, so now is read once and handed down. GetPlayRestMinute also uses that same value for the conversion. Otherwise a ticket could pass the check and then be measured slightly later, and the seconds figure could come out as 0 for a ticket that counted as running.

Ordering goes through CompareSort with a new eSort value, endTime, so there is one definition of expiry order and the box gains it as a sort kind as well. Equal expiry falls back to itemID, because List.Sort is not stable and the update check would otherwise report changes that are only shuffles. The existing values of eSort keep their numbers, and an unknown value still logs and compares as equal. The new kind suits tickets best: for other items endTime probably carries little meaning, as they appear to arrive without a real time limit.

Matching lives in one helper, GetPlayTicketMaster, used by both the search and the list, so the two cannot disagree about what counts. It keeps the current order of checks: master record found, type equal to play_ikesu, ikesuType 0 or equal to value1, then time left. ContainPlayTicket answers the plain yes or no question through the same search. Contain takes only an itemID, so it has no way to express a ticket type. I also move the note about play_ikesu, which currently sits above ticket_godsub, to the value it describes.

The cost is modest. GetPlayRestMinute now always visits the whole dictionary where it used to be able to stop early, but with no running ticket it already does that today. The search remembers the best CitemParam and record as it goes and creates one CplayTicket at the end, so polling does not build a list. UpdatePlayTicket does allocate a new list each time, so a screen should probably call it about once a second, not every frame.

Tests should pin the summary with two running tickets inserted in both orders, expecting the longer one each time, and a mixed case where ikesuType excludes the longer one. IsActive can be checked without the real clock at one second, just below it, and past the end. For the list I want expiry order, the itemID fallback on equal endTime, an expired ticket left out, and UpdatePlayTicket returning false when nothing changes and true after a ticket arrives or its endTime moves past another's. An empty box must still give -1 in minutes and also in seconds.

@@ -32,9 +32,25 @@
 	// アイテムの有効期限
 	public System.DateTime endTime
 	{
-		// GetPlayRestMinute compares this against the current time.
+		// GetRestTime and IsActive measure this against a time passed in by the caller.
 		get { return _endTime;}
 		set { _endTime = value;}
+	}
+
+	/// <summary>
+	/// Time left until endTime as seen from now; negative once endTime has passed.
+	/// </summary>
+	public System.TimeSpan GetRestTime( System.DateTime now )
+	{
+		return _endTime - now;
+	}
+
+	/// <summary>
+	/// True while at least one whole second is left.
+	/// </summary>
+	public bool IsActive( System.DateTime now )
+	{
+		return GetRestTime( now ).Ticks >= System.TimeSpan.TicksPerSecond;
 	}
 	
 	long	_uniqueID;
@@ -100,9 +116,6 @@
 	{
 		// チケット系
 		ticket_god		= 1010,		// 武器防具ガチャ
-		/// <summary>
-		/// GetPlayRestMinute matches play_ikesu against the master record's type.
-		/// </summary>
 		ticket_godsub	= 1011,	// 防具ガチャ
 		ticket_godsp	= 1020,		// 武器防具ガチャSP
 		ticket_cos		= 2010,		// オマケ服ガチャ
@@ -110,6 +123,9 @@
 		ticket_cossp	= 2020,		// オマケ服ガチャSP		
 		// プレイ券系
 		play_neco	 = 3010,		// ねこあし切符
+		/// <summary>
+		/// GetPlayTicketMaster matches this against the master record's type.
+		/// </summary>
 		play_ikesu	 = 4010,		// いけす券
 		// 回復系
 		ap			= 5010,			// AP回復素材
@@ -151,11 +167,51 @@
 	public enum eSort
 	{
 		/// <summary>
-		/// Only id is handled by CompareSort; other values log and compare as equal.
+		/// Only id and endTime are handled by CompareSort; other values log and compare as equal.
 		/// </summary>
 		non = -1,
 		id = 0,
+		endTime = 1,	// 有効期限の近い順
 	};
+
+	/// <summary>
+	/// One running play_ikesu ticket. It refers to the owned CitemParam, so a renewed endTime
+	/// shows up here without a new request.
+	/// </summary>
+	public class CplayTicket
+	{
+		public CplayTicket( CitemParam param, int ikesuType )
+		{
+			_param = param;
+			_ikesuType = ikesuType;
+		}
+
+		public CitemParam param
+		{
+			get{return _param;}
+		}
+		// マスターのvalue1
+		public int ikesuType
+		{
+			get{return _ikesuType;}
+		}
+
+		/// <summary>
+		/// Time left at this moment; zero, never negative, once the ticket has run out.
+		/// </summary>
+		public System.TimeSpan GetRestTime()
+		{
+			System.TimeSpan t = _param.GetRestTime( System.DateTime.Now );
+			if( t < System.TimeSpan.Zero )
+			{
+				t = System.TimeSpan.Zero;
+			}
+			return t;
+		}
+
+		CitemParam	_param;
+		int			_ikesuType;
+	}
 	
 	/*================================================================================
 	CinputPlayerItem.cs
@@ -167,6 +223,8 @@
 		base.Create();
 		// Initialize calls Create, so the list exists before any other method runs.
 		_itemList = new System.Collections.Generic.List<sItem>();
+		_ticketList = new System.Collections.Generic.List<CplayTicket>();
+		_ticketType = 0;
 	}
 
 	public override void AddParam( CitemParam param, long itemId )
@@ -208,6 +266,20 @@
 		return	_itemList[idx];
 	}
 		
+	/// <summary>
+	/// Number of tickets found by the last RequestPlayTicket or UpdatePlayTicket.
+	/// </summary>
+	public int GetPlayTicketCount()
+	{
+		return _ticketList.Count;
+	}
+
+	public CplayTicket GetPlayTicket(int idx)
+	{
+		// idx must be below GetPlayTicketCount, or the List indexer throws.
+		return _ticketList[idx];
+	}
+
 	public int GetItemNum( int itemID )
 	{
 		int num = 0;
@@ -222,6 +294,16 @@
 		return num;
 	}
 	
+	/*======================================================================================
+	CitemBox.cs
+	有効ないけす券を持っているかどうか判定
+	ikesuType が 0 なら種類を問わない
+	======================================================================================*/
+	public bool ContainPlayTicket( int ikesuType = 0 )
+	{
+		return FindPlayTicket( ikesuType, System.DateTime.Now ) != null;
+	}
+
 	/*======================================================================================
 	CitemBox.cs
 	所持しているかどうか判定
@@ -295,7 +377,104 @@
 		
 	/*================================================================================
 	CitemBox.cs
-	いけす券の残り時間を取得
+	有効ないけす券のリスト作成(期限の近い順)
+
+	return
+	 リストに入ったいけす券の件数
+	================================================================================*/
+	public int RequestPlayTicket( int ikesuType = 0 )
+	{
+		// UpdatePlayTicketで同じ条件を使うので覚えておく
+		_ticketType = ikesuType;
+		_ticketList.Clear();
+
+		// Every ticket in one pass is judged at the same instant.
+		System.DateTime now = System.DateTime.Now;
+		foreach(System.Collections.Generic.KeyValuePair<long, CitemParam> kvp in _dic)
+		{
+			elrinex.entity.ItemMasterData master = GetPlayTicketMaster( kvp.Key, kvp.Value, ikesuType, now );
+			if( master != null )
+			{
+				_ticketList.Add( new CplayTicket( kvp.Value, (int)master.value1 ) );
+			}
+		}
+
+		// 並び変える
+		_ticketList.Sort(( CplayTicket a, CplayTicket b) =>
+		{
+			return CompareSort( a.param, b.param, (int)eSort.endTime );
+		});
+		return _ticketList.Count;
+	}
+
+	/// <summary>
+	/// Rebuilds the ticket list with the ikesuType of the last request (0 before any request).
+	/// Returns true when the tickets or their order differ from the previous list.
+	/// </summary>
+	public bool UpdatePlayTicket()
+	{
+		System.Collections.Generic.List<CplayTicket> oldList = _ticketList;
+		_ticketList = new System.Collections.Generic.List<CplayTicket>();
+		RequestPlayTicket( _ticketType );
+
+		if( oldList.Count != _ticketList.Count )
+		{
+			return true;
+		}
+		for( int i=0; i<_ticketList.Count; i++ )
+		{
+			if( oldList[i].param.itemID != _ticketList[i].param.itemID )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 条件に合う有効ないけす券ならマスターを返す。それ以外はnull
+	elrinex.entity.ItemMasterData GetPlayTicketMaster( long itemId, CitemParam param, int ikesuType, System.DateTime now )
+	{
+		elrinex.entity.ItemMasterData master = Cserver.GetMasterItem( itemId );
+		if( master == null || master.type != (int)CitemBox.eType.play_ikesu )
+		{
+			return null;
+		}
+		// An ikesuType of 0 accepts any play_ikesu ticket; otherwise value1 must match.
+		if( ikesuType != 0 && master.value1 != ikesuType )
+		{
+			return null;
+		}
+		return param.IsActive( now ) ? master : null;
+	}
+
+	// 条件に合ういけす券のうち、期限が一番遠いものを返す。なければnull
+	CplayTicket FindPlayTicket( int ikesuType, System.DateTime now )
+	{
+		CitemParam bestParam = null;
+		elrinex.entity.ItemMasterData bestMaster = null;
+		foreach(System.Collections.Generic.KeyValuePair<long, CitemParam> kvp in _dic)
+		{
+			elrinex.entity.ItemMasterData master = GetPlayTicketMaster( kvp.Key, kvp.Value, ikesuType, now );
+			if( master == null )
+			{
+				continue;
+			}
+			if( bestParam == null || CompareSort( kvp.Value, bestParam, (int)eSort.endTime ) > 0 )
+			{
+				bestParam = kvp.Value;
+				bestMaster = master;
+			}
+		}
+		if( bestParam == null )
+		{
+			return null;
+		}
+		return new CplayTicket( bestParam, (int)bestMaster.value1 );
+	}
+
+	/*================================================================================
+	CitemBox.cs
+	いけす券の残り時間を取得(複数あれば期限が一番遠いもの)
 	
 	return
 	 -1 : チケットを持っていない
@@ -305,32 +484,32 @@
 		// Stays -1 when no matching ticket has time left.
 		int restTime = -1;
 
-		elrinex.entity.ItemMasterData master = null;
-		foreach( long item in _dic.Keys )
-		{
-			// The master record is looked up by the dictionary key.
-			master = Cserver.GetMasterItem( item );
-			if( master != null && master.type == (int)CitemBox.eType.play_ikesu )
-			{
-				// An ikesuType of 0 accepts any play_ikesu ticket; otherwise value1 must match.
-				if( ikesuType == 0 || master.value1 == ikesuType )
-				{
-					// 残り時間を分になおす
-					System.TimeSpan t = _dic[item].endTime - System.DateTime.Now;
-					// Accepts any positive remaining span; the first match wins, truncated to
-					// whole minutes, so 90 s left gives 1 and 30 s gives 0.
-					if( t.Days > 0
-					   || t.Hours > 0
-					   || t.Minutes > 0
-					   || t.Seconds > 0 )
-					{
-						restTime = (int)t.TotalMinutes;
-						break;
-					}
-				}
-			}
+		System.DateTime now = System.DateTime.Now;
+		CplayTicket ticket = FindPlayTicket( ikesuType, now );
+		if( ticket != null )
+		{
+			// 残り時間を分になおす
+			// Truncated to whole minutes, so 90 s left gives 1 and 30 s gives 0.
+			restTime = (int)ticket.param.GetRestTime( now ).TotalMinutes;
 		}
 		return restTime;
+	}
+
+	/// <summary>
+	/// Same ticket as GetPlayRestMinute, in whole seconds; at least 1 while a ticket is running
+	/// and -1 when there is none.
+	/// </summary>
+	public int GetPlayRestSecond( int ikesuType = 0 )
+	{
+		int restSecond = -1;
+
+		System.DateTime now = System.DateTime.Now;
+		CplayTicket ticket = FindPlayTicket( ikesuType, now );
+		if( ticket != null )
+		{
+			restSecond = (int)( ticket.param.GetRestTime( now ).Ticks / System.TimeSpan.TicksPerSecond );
+		}
+		return restSecond;
 	}
 
 	/*================================================================================
@@ -371,6 +550,14 @@
 			// Ascending by uniqueID.
 			num = param1.uniqueID.CompareTo( param2.uniqueID );
 			break;
+		case eSort.endTime:
+			// Nearest expiry first; itemID settles equal times so the order is repeatable.
+			num = param1.endTime.CompareTo( param2.endTime );
+			if( num == 0 )
+			{
+				num = param1.itemID.CompareTo( param2.itemID );
+			}
+			break;
 		default:
 			Debug.Log("CitemBox.CompareSort() ソートの種類が不正");
 			break;
@@ -388,5 +575,10 @@
 	// アイテムリスト
 	System.Collections.Generic.List<sItem>	_itemList;
 
+	// 有効ないけす券リスト
+	System.Collections.Generic.List<CplayTicket>	_ticketList;
+	// いけす券リストを作った時の種類(0は全種類)
+	int		_ticketType;
+
 
 }
